Damage-bonus skills can currently lower the damage they are meant to raise. If a skill's bonus comes out negative, for example because its condition is not met, the hit is reduced. An unmet bonus should add nothing, and damage should never go down because of it.

The method dispatches on `tSkill.Name` to one of several per-skill action classes. It stores whatever number that action returns in `tDamAdd` and returns it. The caller adds the result directly onto the damage being dealt, `tTheDam.HowDam += ...`, once for each skill the attacker owns. Nothing between the sub-action and that addition checks the sign of the value. The class is described as a damage-increase skill set, yet a negative return passes straight through and subtracts from the hit. Skills named after advantage or disadvantage, such as 劣势反抗 and 优势碾压, probably scale their bonus with some comparison between `Damer` and `BeDamer`. When that comparison goes the other way, the result can be negative, so this is a realistic path and not a theoretical one.

I want the clamp in this dispatcher, at the single return point, rather than in each action class. The dispatcher is the one place that defines what a 加伤 skill may contribute, and it covers every branch: the any-type switch, the Type 0 block and the Type 1 block. It also covers any skill added later. Clamping at the caller instead would mix this rule into the general damage pipeline, where other, legitimately negative adjustments may also be applied. Positive results and the zero default are untouched, so the order of the switches and the assign-rather-than-add behaviour stay as they are.

The rule is simply that a negative value becomes 0. Exactly 0 and any positive value are returned unchanged. Poison ticks (Type 3) go only through the first switch and get the same clamp. Because the caller sums one call per skill, one skill's negative value can no longer cancel another skill's bonus. A test should pin down that a stubbed action returning a negative number yields 0, and that a positive number is returned intact.

Suppose an action returns -15. Today the hit loses 15 points. Afterwards it adds 0. If an action returns 20, the bonus is 20 both before and after. If no case matches, the result is 0 both before and after.

@@ -10,6 +10,7 @@
     public int Action(C_Fight tFight, BaseSkill tSkill, BaseMan Damer, BaseMan BeDamer, BaseDam tDam)
     {
         // Stays 0 when no case matches; the caller adds this before the target's reductions.
+        // A bonus skill only ever raises damage, so the result is never below 0 (see the end).
         int tDamAdd = 0;
 
         // This switch runs for any damage type.
@@ -74,7 +75,17 @@
             }
         }
 
-        // One skill's addition per call; CostHP sums the results over the source's skills.
+        // Some actions may scale the bonus with the state of Damer and BeDamer, and such a
+        // formula can come out negative when its condition goes the other way. The caller adds
+        // this value straight onto the damage, so a negative result would turn a 加伤 skill into
+        // a reduction and could even cancel the hit. Clamp it so an unmet condition simply
+        // adds nothing.
+        if (tDamAdd < 0)
+        {
+            tDamAdd = 0;
+        }
+
+        // One skill's addition per call, never negative; CostHP sums the results over the source's skills.
         return tDamAdd;
     }
 }
